Obj_ResetVorort only reports yes or no through Exists. A false answer can mean two different things: the governing parameter (child 5 of group 1 under top-level parameter 6) is absent from the configuration, or it exists but holds 0. The code itself notes that the else branch covers both. A tool or test cannot tell which one applies without walking the parameter tree again and repeating the conversion. The object should report these three cases itself, and Exists must keep its current answers for every input.

Today Exists on Obj_ResetVorort reads Application.Parameters[6].Parameters[1].Parameters[5] twice in one condition. It first checks that parameter's Exists, then converts its ParameterValue with System.Convert.ToInt64 and compares it with != 0. A true result returns true. Everything else falls into an else branch whose comment says it covers both a value of 0 and a parameter that does not exist. The property therefore folds three different situations into a boolean. The information that separates the two false cases is computed and then thrown away.

That matters for this object in particular. The header says it differs from most objects here because it accepts any nonzero value rather than one exact value. The Exists comment adds that new nonzero values would also make it exist with no change to the code. So whether the object shows up depends on two conditions that can fail on their own: the parameter's own visibility in the tree, and its value. Someone checking why the reset object is missing in a given configuration would want to know which condition failed. Today they have to reach into the same triple index path and repeat the conversion, which copies the rule instead of asking the object.

I want the object to expose that three-way answer directly. Exists should become a thin reading of it, so the two can never disagree. I'll add a small nested enumeration, ResetVorortState, with the members ParameterMissing, Disabled and Enabled. I'll add a public ResetState property that returns one of them. An enumeration fits better than a second boolean such as "parameter present", because a caller would still have to combine two booleans in the right order to get the third case. It also fits better than returning the raw long, because the raw value means nothing when the parameter is missing, and the existing comment stresses that a missing parameter's value is never converted.

The index path also appears twice in the current condition, and it will now be needed again by ResetState. I'll put it behind one private property, GoverningParameter, with a doc comment that spells out the position in the same words the header uses. I am not making it public. Other files may have their own ideas of how to reach parameters, and nothing in the task calls for exposing the raw Parameter. The return type I use is ProductData.Parameter. Other parts of this application already pass that type around in Create factories, so it is probably the element type of these Parameters collections as well. That still has to be confirmed when compiling.

ResetState keeps the order the current code relies on. It reads the parameter once into a local. If the parameter's Exists is false, it returns ParameterMissing without touching ParameterValue. Only after that does it convert with System.Convert.ToInt64 and compare with 0, returning Disabled for 0 and Enabled for anything else. This keeps the guarantee the old comment spells out: a missing parameter's value is never converted. Any exception Convert.ToInt64 might throw for an odd value can only happen in the same situation as before, when the parameter exists.

Exists then becomes a single return: ResetState == ResetVorortState.Enabled. I considered keeping the old if/else and adding ResetState beside it as an independent copy of the logic. I rejected that because two copies of the rule can drift, and Exists is where every visibility request is routed according to its own doc comment. Building Exists on ResetState makes the enumeration the single source of truth.

Behaviour has to stay identical for every input, so I checked the cases against the != 0 test. If the parameter does not exist, the old code short-circuits on the && and returns false. The new code gets ParameterMissing, which is not Enabled, so Exists is false. If the parameter exists and holds 0, the old comparison 0 != 0 is false, so the result is false. The new code returns Disabled, so Exists is still false. If it holds 2, the old test 2 != 0 gives true. The new code gives Enabled and true. A value of -1 behaves the same way, since the old comment already says 1, 2 or -1 all make the object exist and the new comparison is still against 0 exactly.

There are a few edge cases. A future nonzero value added to the parameter's allowed set lands in Enabled with no change, matching the existing promise in the comment. I'm deliberately not narrowing Enabled to known values, because that would change Exists, and the task explicitly keeps its answers. ResetState is a read-only computed property with no caching. It reflects the current parameter values every time it is read, as Exists did. This matters because Create returns a fresh instance each time and the parameters can change between reads.

The comments need to stay accurate. The file header says Exists depends on the parameter and accepts any nonzero value. It should also mention that ResetState tells a missing parameter apart from 0. The constructor comment claims Exists has no other access to the parameters than the bound Application. That is now true of ResetState too, so I'll widen it to name both. In the Exists body, the sentence saying the check runs first moves, in substance, into ResetState's remarks. The body comment should point to ResetState for the distinction instead. The else branch comment goes away along with the else branch itself.

I'll also add a short paragraph to the Exists remarks, next to the existing note about deciding existence by a parameter setting. It will say that the reason behind a false value can be read from ResetState. Someone reading only the Exists documentation will then find the new property.

Nothing the application's other files do today depends on these details. They construct objects through Create factories and private constructors, and none of that changes. Create, the private constructor, the Initialize arguments (19 as first and eleventh, the flags, OT_ONOFF and the text key) and the class name all stay as they are. The new nested enum and property are purely additive on a public nested class, so existing code that refers to App_ObjektRTR.Obj_ResetVorort keeps compiling.

A test should load the application three times. In one load the governing parameter is absent, in one it is present with 0, and in one it is present with a nonzero value such as 1. Each load should create the object and assert both ResetState and Exists. The expected pairs are ParameterMissing with false, Disabled with false, and Enabled with true. A fourth case with a second nonzero value, such as 2, would pin down that Enabled is not tied to one exact value. That is the point where this object differs from its siblings.

@@ -1,7 +1,8 @@
 /*
  * Describes Obj_ResetVorort, an OT_ONOFF communication object of App_ObjektRTR created with the
  * number 19. Exists depends on child 5 of group 1 under top-level parameter 6. Unlike most objects
- * here, it accepts any nonzero value rather than one exact value. Create builds instances through
+ * here, it accepts any nonzero value rather than one exact value. ResetState tells a missing
+ * parameter apart from a value of 0. Create builds instances through
  * the private constructor, which binds the application before Initialize.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -13,6 +14,21 @@
 	{
 		public class Obj_ResetVorort : ProductData.CommunicationObject
 		{
+			/// <summary>
+			/// Tells why the communication object is or is not used in this application.
+			/// </summary>
+			public enum ResetVorortState
+			{
+				/// <summary>The governing parameter does not exist in the current configuration.</summary>
+				ParameterMissing,
+
+				/// <summary>The governing parameter exists and holds 0.</summary>
+				Disabled,
+
+				/// <summary>The governing parameter exists and holds any nonzero value.</summary>
+				Enabled
+			}
+
 			/// <summary>
 			/// OPTIONAL: If you use a customized constructor then the code in the
 			/// InitializeApplicationSettings method will not be invoked. So you
@@ -32,7 +48,7 @@
 			/// <param name="application">The application that owns this object</param>
 			private Obj_ResetVorort(ProductData.Application application) : base()
 			{
-				// Bound first; Exists has no other access to the parameters.
+				// Bound first; Exists and ResetState have no other access to the parameters.
 				this.Application = application;
 
 				// Flags match Obj_KondenswasserAlarm and Obj_TaupunktAlarm; 19 is both first and
@@ -60,6 +76,44 @@
 			}
 
 			/// <summary>
+			/// The parameter that decides whether this object exists: child 5 of group 1 under
+			/// top-level parameter 6.
+			/// </summary>
+			private ProductData.Parameter GoverningParameter
+			{
+				get
+				{
+					return Application.Parameters[6].Parameters[1].Parameters[5];
+				}
+			}
+
+			/// <summary>
+			/// Reports the setting of the governing parameter as seen by <see cref="Exists"/>.
+			/// </summary>
+			/// <remarks>
+			/// <para>Exists of the parameter is checked first, so a missing parameter's value is never converted.</para>
+			/// <para>Any nonzero value, including negative ones, counts as Enabled.</para>
+			/// </remarks>
+			public ResetVorortState ResetState
+			{
+				get
+				{
+					ProductData.Parameter parameter = GoverningParameter;
+					if (!parameter.Exists)
+					{
+						return ResetVorortState.ParameterMissing;
+					}
+
+					if (System.Convert.ToInt64(parameter.ParameterValue) == 0)
+					{
+						return ResetVorortState.Disabled;
+					}
+
+					return ResetVorortState.Enabled;
+				}
+			}
+
+			/// <summary>
 			/// This property indicates if the communication object is used in this application or not.
 			/// All request to visibility of the communication object are routed to this property.
 			/// </summary>
@@ -69,6 +123,7 @@
 			/// <remarks>
 			/// <para>The default value is <b>True</b>.</para>
 			/// <para>You can use this property especially to decide if a communication object is used or not by a parameter setting.</para>
+			/// <para>The reason behind a <b>False</b> value can be read from <see cref="ResetState"/>.</para>
 			/// </remarks>
 			/// <example>
 			/// <code language="cs">
@@ -94,17 +149,9 @@
 				{
 					// The test is != 0, so 1, 2 or -1 all make the object exist; only 0 or a
 					// missing parameter gives false. New nonzero values added to this parameter
-					// would also make the object exist, with no change here. Exists is checked
-					// first, so a missing parameter's value is never converted.
-					if (Application.Parameters[6].Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[6].Parameters[1].Parameters[5].ParameterValue) != 0))
-					{
-						return true;
-					}
-					else
-					{
-						// Covers both a value of 0 and a parameter that does not exist.
-						return false;
-					}
+					// would also make the object exist, with no change here. ResetState reports
+					// which of the two false cases applies.
+					return ResetState == ResetVorortState.Enabled;
 				}
 			}
 		}
